UI_FriendDetail only works for a single showing. If the same dialog is opened again after it has been closed, it stays invisible. The previous friend's unit icon is left underneath the new one, and a follow button that was centred for one friend stays centred for the next, even beside the follower-delete button. Opening it again during the closing animation should also be safe, without the old close completion firing on the reopened dialog. Handlers should be able to read the friend currently on display through a `Friend` property. Screens that create and destroy a dialog each time must keep working unchanged.

I start from what a second Open does on a dialog that has already been used. Open overwrites the stored friend and the labels, but it clears nothing left by the previous showing. Three pieces of state survive: the scale of the dialog object, the icon instance and the position of the follow button. Each of them is right on a fresh instance and wrong on a used one, so the dialog is in effect disposable without saying so.

The scale is the worst of the three. The opening animation grows from zero to whatever scale the dialog has at that moment, and Close shrinks the same object to zero and leaves it there. With a laid-out scale of 1, the first Open animates from 0 to 1 and Close takes it to 0. A second Open then animates from 0 to 0: half a second passes, the completion callback runs, and nothing appears. Under the new lines the scale is set back to 1 first, so the second Open animates from 0 to 1 like the first.

Opening again halfway through an animation has a milder form of the same fault. If the dialog is at 0.4 when Open is called, 0.4 becomes the target and the dialog settles too small. So I cannot simply read the scale at the start of each Open. I need the laid-out value, read once before any animation has touched it, and reused from then on.

Awake would be the obvious place to read it, but a dialog instantiated inactive can receive Open before Awake runs. Reading it lazily on first use avoids that dependency. Close has to take the reading too, because a Close that comes before any Open would otherwise shrink the dialog, and the first Open would record zero as the proper size. KeepDialogScale therefore runs at the top of both methods and does its work only once.

The icon is simpler. Every Open instantiates a new UI_UnitListItem and moves the field to it, and the old object is not removed there. After opening for two friends there are two icons, with only the second reachable through Icon. I could keep one instance and call its own Open again, but I do not know whether that class tolerates repeated initialisation, and that would have to be checked. Removing the old object and creating a new one keeps the creation path as it is.

Destroy takes effect at the end of the frame, so the old icon could still be drawn or tapped for a moment alongside its replacement. RemoveIcon deactivates the object before destroying it and then clears the field. On the first Open the field is null and the method returns straight away, so a dialog used only once does nothing extra here.

The follow button is moved to world x 0 when the friend is not a follower, and the branch for a follower only shows the delete button without putting the follow button back. Say its laid-out local x is -120 and the dialog is centred on the screen. Opening for a non-follower moves it to 0. Opening next for someone who follows the user but is not followed back leaves it at 0 while the delete button is visible. With the new lines it returns to -120.

I keep the centring itself in world coordinates. Switching to a local x of 0 looks cleaner, but it gives the same place only if the button's parent sits on world x 0, and I would rather not move the button for existing screens. What I add is a remembered local position, taken just before the button is moved. I also recompute the centre from that remembered position each time, so y and z always come from the layout and not from an earlier adjustment.

This makes the order inside Open matter. Assigning a world position to something under a parent whose scale is zero has no meaningful inverse, so the local result cannot be trusted. UpdateView runs within Open, and therefore the dialog scale must be restored before that point. I restore it as the very first step. If a late handler calls UpdateView on a closed dialog, any odd position it produces is replaced at the next Open from the remembered one.

Next is the overlap of animations. The guild list destroys the dialog object in its Close completion. If Open is called during that shrink and the old completion still ran, it would destroy the dialog that has just been reopened. iTween probably drops a conflicting scale tween by itself once the new one starts, but I do not want the lifetime of the dialog to hang on that timing.

So BeginAnimation stops any running scale tween on the dialog and wraps the completion with a serial number. When the wrapped action runs, it compares its own number with the latest and does nothing if another animation has begun since. Stopping alone may not be enough, because the tween component is probably destroyed only at the end of the frame and could still tick once. The number closes that gap. A state enum would be weaker here, since Close, Open and Close again ends in the same state as the first Close.

The consequence for callers is that an interrupted animation never reports completion. For an Open cut short by Close, that means the opening callback is skipped, which seems right because the dialog never finished opening. For two Close calls in a row, the later callback runs and the earlier one does not. I state this in the comments on Open and Close, because someone who puts cleanup in a Close completion needs to know it.

A reusable dialog also raises the question of which friend a handler is acting on. The callbacks receive the dialog, but the stored friend is private, so handlers today capture the friend they passed in. That works when they are assigned after every Open, as the friend screen and the guild list do, but it goes stale if they are assigned once. A read-only Friend property settles it. I leave the callbacks themselves alone on reopening, since clearing them could break a screen that assigns them before Open.

A test should open, close to completion and open again, then check that the dialog ends at its laid-out scale and that the icon parent holds one active icon. It should open for a non-follower and then for a follower who is not followed back, and compare the follow button's local position with its initial value. It should call Open during a Close and confirm that the close completion never runs, while an uninterrupted Close still runs its completion once. Finally, Friend should match the argument of the latest Open.

@@ -6,6 +6,9 @@
  * can only run after Open. Button presses reach OnButton, which does no work itself but hands this
  * dialog to the matching public callback. The handler makes the actual follow or favorite change,
  * updates the FriendInfo and can call UpdateView again to refresh the buttons.
+ * One dialog can be opened any number of times, after Close or while another friend is still on
+ * display. Open clears what the previous showing left behind, and an animation that is
+ * interrupted by a newer one never reports its completion.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +135,28 @@
 	/// </summary>
 	private	UI_UnitListItem		m_UnitListItem = null;
 
+	/// <summary>
+	/// ダイアログ本来のスケール.
+	/// </summary>
+	private	Vector3				m_DialogScale = Vector3.one;
+	/// <summary>
+	/// ダイアログ本来のスケールを覚えたかどうか.
+	/// </summary>
+	private	bool				m_IsDialogScaleKept = false;
+	/// <summary>
+	/// 開閉アニメーションの通し番号.
+	/// </summary>
+	private	int					m_AnimationSerial = 0;
+
+	/// <summary>
+	/// フォローボタン本来の位置.
+	/// </summary>
+	private	Vector3				m_FollowButtonPosition = Vector3.zero;
+	/// <summary>
+	/// フォローボタンを中央に寄せているかどうか.
+	/// </summary>
+	private	bool				m_IsFollowButtonCentered = false;
+
 
 	/// <summary>
 	/// ダイアログを閉じたとき.
@@ -163,12 +188,26 @@
 	/// </summary>
 	public UI_UnitListItem Icon { get { return m_UnitListItem; } }
 
+	/// <summary>
+	/// 表示中のフレンド情報. 一度も開いていなければnull.
+	/// </summary>
+	public FriendInfo Friend { get { return m_FriendInfo; } }
+
 
 	/// <summary>
 	/// 開く.
+	/// 閉じた後や表示中に呼べば、同じダイアログで別のフレンドを開き直せる.
+	/// 途中で閉じられた場合、onCompleteは呼ばれない.
 	/// </summary>
 	public void Open( FriendInfo friendInfo, System.Action onComplete = null )
 	{
+		//	前回の表示を片付ける.
+		// The scale has to be back before UpdateView runs, because the follow button is placed in
+		// world coordinates and that cannot work under a parent scaled to zero.
+		KeepDialogScale();
+		m_DialogObj.transform.localScale	= m_DialogScale;
+		RemoveIcon();
+
 		//	情報を表示.
 		m_FriendInfo				= friendInfo;
 		// The name label shows GetMaskedName rather than a raw name, and the rank label shows
@@ -181,8 +220,8 @@
 		m_LabelDateTitle.text		= Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LAST_LOGIN);
 		m_LabelDate.text			= friendInfo.userInfo.lastLogin;
 
-		// Every Open loads and instantiates a fresh icon, and m_UnitListItem is pointed at the
-		// newest one.
+		// Every Open loads and instantiates a fresh icon. The one from the previous Open is already
+		// gone, so m_UnitListItem always refers to the only icon under the parent.
 		var prefab = Resources.Load( "UI/Prefabs/UI_UnitListItem" ) as GameObject;
 		var obj = Instantiate(prefab) as GameObject;
 
@@ -208,17 +247,9 @@
 				"scale", Vector3.zero, 
 				"isLocal", true,
 				"time", 0.5f, "delay", 0f, 
-				"oncomplete", (Action)(
-					() =>
-					{
-						// iTween runs this after the 0.5 second scale-up from zero to the dialog's
-						// current scale; onComplete is optional.
-						if( onComplete != null )
-						{
-							onComplete();
-						}
-					}
-				)
+				// iTween runs this after the 0.5 second scale-up from zero to the dialog's own
+				// scale, which was restored at the top of Open.
+				"oncomplete", BeginAnimation( onComplete )
 			)
 		);
 	}
@@ -226,9 +257,14 @@
 
 	/// <summary>
 	/// 閉じる.
+	/// 閉じ終わる前に開き直された場合、onCompleteは呼ばれない.
 	/// </summary>
 	public void Close( System.Action onComplete = null )
 	{
+		// Needed here as well: a Close before the first Open would otherwise leave zero to be
+		// remembered as the dialog's own scale.
+		KeepDialogScale();
+
 		//	消去.
 		iTween.ScaleTo(
 			m_DialogObj, 
@@ -236,20 +272,71 @@
 				"scale", Vector3.zero, 
 				"isLocal", true,
 				"time", 0.5f, "delay", 0f, 
-				"oncomplete", (Action)(
-					() =>
-					{
-						// The dialog is only shrunk to zero, not hidden or destroyed. If
-						// onComplete is given, it runs once the 0.5 second shrink ends, and that
-						// is where a caller can remove the object.
-						if( onComplete != null )
-						{
-							onComplete();
-						}
-					}
-				)
+				// The dialog is only shrunk to zero, not hidden or destroyed. If onComplete is
+				// given, it runs once the 0.5 second shrink ends, and that is where a caller can
+				// remove the object. A caller that keeps it can simply call Open again.
+				"oncomplete", BeginAnimation( onComplete )
 			)
 		);
+	}
+
+	/// <summary>
+	/// ダイアログ本来のスケールを覚える.
+	/// </summary>
+	private void KeepDialogScale()
+	{
+		// Only the first call reads the transform. Later on the scale can be zero or halfway
+		// through an animation, which is not the size the dialog was laid out with.
+		if( m_IsDialogScaleKept == true )
+		{
+			return;
+		}
+
+		m_DialogScale		= m_DialogObj.transform.localScale;
+		m_IsDialogScaleKept	= true;
+	}
+
+	/// <summary>
+	/// 開閉アニメーションの開始準備. 再生中のものは止め、完了時に呼ぶ処理を返す.
+	/// </summary>
+	private Action BeginAnimation( System.Action onComplete )
+	{
+		iTween.Stop( m_DialogObj, "scale" );
+
+		m_AnimationSerial++;
+		var serial = m_AnimationSerial;
+
+		return () =>
+		{
+			// A newer Open or Close has taken over. Reporting this one now could, for example,
+			// destroy a dialog that has just been opened again.
+			if( serial != m_AnimationSerial )
+			{
+				return;
+			}
+
+			if( onComplete != null )
+			{
+				onComplete();
+			}
+		};
+	}
+
+	/// <summary>
+	/// 前回開いた時のユニットアイコンを消す.
+	/// </summary>
+	private void RemoveIcon()
+	{
+		if( m_UnitListItem == null )
+		{
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame, so the icon is hidden first to keep
+		// it from showing together with its replacement.
+		m_UnitListItem.gameObject.SetActive(false);
+		Destroy( m_UnitListItem.gameObject );
+		m_UnitListItem = null;
 	}
 
 	/// <summary>
@@ -314,6 +401,9 @@
 			{
 				//	フォロワーがいる.
 				m_DeleteFollowButton.gameObject.SetActive(true);
+
+				//	並べて表示するので元の位置に戻す.
+				SetFollowButtonCentered( false );
 			}
 			else
 			{
@@ -321,11 +411,36 @@
 				m_DeleteFollowButton.gameObject.SetActive(false);
 
 				//	位置調整.
-				m_FollowButton.transform.position
-					= new Vector3(0, m_FollowButton.transform.position.y, m_FollowButton.transform.position.z);
+				SetFollowButtonCentered( true );
 			}
 		
 		}
+	}
+
+	/// <summary>
+	/// フォローボタンを中央に寄せる、または元の位置に戻す.
+	/// </summary>
+	private void SetFollowButtonCentered( bool isCentered )
+	{
+		var buttonTransform = m_FollowButton.transform;
+
+		// Both cases start from the laid-out position, so repeated calls never build on an
+		// earlier adjustment.
+		if( m_IsFollowButtonCentered == true )
+		{
+			buttonTransform.localPosition	= m_FollowButtonPosition;
+		}
+		else
+		{
+			m_FollowButtonPosition			= buttonTransform.localPosition;
+		}
+
+		if( isCentered == true )
+		{
+			buttonTransform.position
+				= new Vector3(0, buttonTransform.position.y, buttonTransform.position.z);
+		}
+		m_IsFollowButtonCentered = isCentered;
 	}
 
 	/// <summary>
